A stormwater control reports its base level, exceedance level, freeboard, initial depth, infiltration rates and safety factor only as separate raw numbers. Anyone checking a design has to work out the highest permitted water level, the depth still available, the starting water level and the factored infiltration by hand, and it is easy to forget the freeboard or the safety factor. Controls should answer these questions themselves: where a given water level stands, how much depth is left, and how fast and for how long water infiltrates through given areas. Existing values must read exactly as they do now.

The class is a read-only view of a stormwater control, and its properties hand back stored values one at a time. BaseLevel, Freeboard, InitialDepth, BaseInfiltrationRate and the rest are each documented in a single short sentence. Nothing says which level the freeboard is measured from, or which level the initial depth starts at. A caller has to know that already and do the arithmetic alone.

The arithmetic is short, but it mixes two kinds of quantity. BaseLevel and ExceedanceLevel are elevations, while Freeboard and InitialDepth are distances. Comparing a water level with ExceedanceLevel and leaving the freeboard out looks reasonable and compiles, yet it accepts a design that has used up its safety margin. Multiplying an area by BaseInfiltrationRate without dividing by SafetyFactor is the same sort of slip. Both belong to the control, so the control is the right place to settle them once.

I take the conventional meaning of these terms: freeboard is kept clear below the exceedance level, and the initial depth stands on the base. MaximumWaterLevel is therefore ExceedanceLevel minus Freeboard, and InitialWaterLevel is BaseLevel plus InitialDepth. I put the same two conventions into the summaries of Freeboard and InitialDepth, so that a reader of the raw value learns the reference level too. That the underlying engine measures them the same way is probable, but it deserves a check against a control with known values.

Take a control with a base level of 10, an exceedance level of 12, a freeboard of 0.5 and an initial depth of 0.25. Today a caller gets those four numbers and nothing that relates them. With the new members, MaximumWaterLevel is 11.5, MaximumWaterDepth is 1.5 and InitialWaterLevel is 10.25. For a water level of 11.75, GetWaterDepth gives 1.75, GetAvailableDepth gives 0 and GetWaterState gives InFreeboard.

That last answer is why I want a state and not just a yes or no. A level inside the freeboard has not escaped the control, but it is not acceptable for design either, and a boolean would have to hide one of those facts. Four states cover the whole range: Empty at or below the base, WithinCapacity up to and including the maximum water level, InFreeboard up to and including the exceedance level, and Exceeded above it. Each boundary belongs to the lower state, so a design that fills exactly to its limit still passes.

The order of the comparisons matters when the stored data is odd. If the freeboard is larger than the distance from base to exceedance level, the maximum water level falls below the base. Testing for Empty first keeps a dry control from being reported as InFreeboard, and testing for Exceeded before InFreeboard keeps a negative freeboard from masking an overflow. In the same situation MaximumWaterDepth is held at zero, because a negative depth of water means nothing to a caller.

A level that is not a number needs its own treatment. Every comparison against it is false, so it would fall through to WithinCapacity, which is the most misleading answer available. GetWaterState rejects it with an ArgumentOutOfRangeException. GetWaterLevel rejects a negative or undefined depth in the same way. GetWaterDepth and GetAvailableDepth are plain arithmetic, and an undefined input comes out as an undefined result, which is honest enough without a further check.

For infiltration the safety factor divides the rate. I apply it only when it is greater than one. A zero would otherwise produce an infinite rate, and a value between zero and one would make the ground drain faster than its own stored figure, which is the opposite of what a safety factor is for. An undefined factor fails the same comparison and leaves the rate as it is. The rule lives in one private helper, so the side and base rates cannot drift apart.

I considered changing SideInfiltrationRate and BaseInfiltrationRate to return factored values, and I reject that. Callers that already divide by SafetyFactor would silently divide twice. Separate DesignSideInfiltrationRate and DesignBaseInfiltrationRate properties leave the stored values alone and say in their names that the factor is included. It still has to be checked that the engine does not store rates with the factor already applied; if it does, the new properties would be too cautious.

With a side rate of 0.02, a base rate of 0.04 and a safety factor of 2, the raw properties go on returning 0.02 and 0.04, and the design rates are 0.01 and 0.02. For a base area of 100 and a wetted side area of 50, GetInfiltrationFlow returns 2 plus 0.5, which is 2.5. A volume of 50 then takes 20 time units to drain through GetInfiltrationDrainTime. Using the unfactored rates by mistake would give a flow of 5 and a time of 10, which is half the real design time.

The areas are parameters because they change with the water level. The stage-storage rows carry areas, and it is tempting to interpolate in them, but this class never looks inside a row, and a single area per row would not separate the base from the wetted sides. Asking the caller keeps the assumption in the open. For the same reason the drain time is documented as an estimate at constant areas: a falling level wets less side area, so the real time is probably longer. The units follow from the stored rates and the supplied areas, and the documentation says that no conversion takes place.

Some drain-time inputs need a defined answer. No volume takes no time, even when nothing infiltrates, so zero is tested before the flow. A positive volume with no infiltration never drains, and positive infinity says that better than an exception, since an impermeable control is a perfectly valid design. Negative or undefined volumes and areas are caller mistakes and are refused with an ArgumentOutOfRangeException that carries the parameter name.

Pond and UndergroundStorage both derive from this class as sealed types, so they gain the new members without any work of their own. If either already declares a member with one of these names, it would hide the inherited one and raise a warning, so that has to be checked. The new members are built on the public properties instead of making native calls of their own, which keeps pointer handling where it is and needs no unsafe code.

Tests should pin the figures above, and then the boundaries: levels of exactly 10, 11.5 and 12 should give Empty, WithinCapacity and InFreeboard, and anything above 12 should give Exceeded. They should also cover an oversized freeboard, safety factors of 0, 0.5 and 1 leaving the rate unchanged, a zero volume, and an impermeable control. One caution is that the maximum water level is a floating-point difference, so tests on exact boundaries should use values such as 12 and 0.5 that subtract without rounding. I prefer to leave out a built-in tolerance, because a silent margin would be a design decision made on the engineer's behalf.

@@ -1,8 +1,38 @@
 namespace Autodesk.Civil.DatabaseServices
 {
     /// <summary>
+    /// Describes where a water level stands in a stormwater control.
+    /// </summary>
+    public enum StormWaterControlWaterState
+    {
+        /// <summary>
+        /// The level is at or below the base level.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The level is above the base level and does not pass the maximum water level.
+        /// </summary>
+        WithinCapacity,
+
+        /// <summary>
+        /// The level is above the maximum water level and does not pass the exceedance level.
+        /// </summary>
+        InFreeboard,
+
+        /// <summary>
+        /// The level is above the exceedance level.
+        /// </summary>
+        Exceeded
+    }
+
+    /// <summary>
     /// Base class for all the Stormwater Control Entities.
     /// </summary>
+    /// <remarks>
+    /// Levels are elevations; depths and the freeboard are distances. Members with "Design" in
+    /// their name include the safety factor, all other rates are the stored values.
+    /// </remarks>
     [Autodesk.AutoCAD.Runtime.WrapperAttribute("BelretecDbStormWaterControl")]
     public abstract class StormWaterControl : GeoEntity
     {
@@ -66,6 +96,20 @@
         }
 
         /// <summary>
+        /// Gets the highest water level that leaves the freeboard clear.
+        /// </summary>
+        /// <remarks>
+        /// This is the exceedance level less the freeboard.
+        /// </remarks>
+        public double MaximumWaterLevel
+        {
+            get
+            {
+                return ExceedanceLevel - Freeboard;
+            }
+        }
+
+        /// <summary>
         /// Gets the base level.
         /// </summary>
         public double BaseLevel
@@ -82,6 +126,20 @@
         }
 
         /// <summary>
+        /// Gets the water depth at the maximum water level.
+        /// </summary>
+        /// <remarks>
+        /// Zero when the freeboard takes up the whole height of the control.
+        /// </remarks>
+        public double MaximumWaterDepth
+        {
+            get
+            {
+                return System.Math.Max(MaximumWaterLevel - BaseLevel, 0.0);
+            }
+        }
+
+        /// <summary>
         /// Gets the depth above the base level.
         /// </summary>
         public double DepthAboveBase
@@ -114,7 +172,21 @@
         }
 
         /// <summary>
-        /// Gets the infiltration safety factor.
+        /// Gets the side infiltration rate reduced by the safety factor.
+        /// </summary>
+        /// <remarks>
+        /// A safety factor that is not greater than one leaves the rate unchanged.
+        /// </remarks>
+        public double DesignSideInfiltrationRate
+        {
+            get
+            {
+                return ApplySafetyFactor(SideInfiltrationRate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the infiltration safety factor, by which the design rates are divided.
         /// </summary>
         public double SafetyFactor
         {
@@ -178,7 +250,7 @@
         }
 
         /// <summary>
-        /// Gets the freeboard.
+        /// Gets the freeboard, measured down from the exceedance level.
         /// </summary>
         public double Freeboard
         {
@@ -194,7 +266,7 @@
         }
 
         /// <summary>
-        /// Gets the initial water depth.
+        /// Gets the initial water depth, measured up from the base level.
         /// </summary>
         public double InitialDepth
         {
@@ -210,6 +282,17 @@
         }
 
         /// <summary>
+        /// Gets the initial water level: the base level plus the initial water depth.
+        /// </summary>
+        public double InitialWaterLevel
+        {
+            get
+            {
+                return BaseLevel + InitialDepth;
+            }
+        }
+
+        /// <summary>
         /// Gets the base infiltration rate.
         /// </summary>
         public double BaseInfiltrationRate
@@ -226,6 +309,20 @@
         }
 
         /// <summary>
+        /// Gets the base infiltration rate reduced by the safety factor.
+        /// </summary>
+        /// <remarks>
+        /// A safety factor that is not greater than one leaves the rate unchanged.
+        /// </remarks>
+        public double DesignBaseInfiltrationRate
+        {
+            get
+            {
+                return ApplySafetyFactor(BaseInfiltrationRate);
+            }
+        }
+
+        /// <summary>
         /// Gets the roughness used by the velocity calculation.
         /// </summary>
         public double Roughness
@@ -258,6 +355,66 @@
         }
         #endregion
 
+        #region Water Levels
+        /// <summary>
+        /// Gets the water level for a depth of water standing on the base.
+        /// </summary>
+        /// <param name="depth">The water depth, zero or more.</param>
+        public double GetWaterLevel(double depth)
+        {
+            if (!(depth >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("depth");
+            }
+            return BaseLevel + depth;
+        }
+
+        /// <summary>
+        /// Gets the depth of water at a level, or zero when the level is below the base.
+        /// </summary>
+        /// <param name="level">The water level.</param>
+        public double GetWaterDepth(double level)
+        {
+            return System.Math.Max(level - BaseLevel, 0.0);
+        }
+
+        /// <summary>
+        /// Gets the depth the water can still rise from a level before it reaches the maximum
+        /// water level, or zero when nothing is left.
+        /// </summary>
+        /// <param name="level">The water level. A level below the base counts as the base level.</param>
+        public double GetAvailableDepth(double level)
+        {
+            return System.Math.Max(MaximumWaterDepth - GetWaterDepth(level), 0.0);
+        }
+
+        /// <summary>
+        /// Gets where a water level stands between the base level and the exceedance level.
+        /// </summary>
+        /// <param name="level">The water level.</param>
+        public StormWaterControlWaterState GetWaterState(double level)
+        {
+            if (double.IsNaN(level))
+            {
+                throw new System.ArgumentOutOfRangeException("level");
+            }
+            // The base is tested first: an oversized freeboard puts the maximum water level below it.
+            if (level <= BaseLevel)
+            {
+                return StormWaterControlWaterState.Empty;
+            }
+            if (level > ExceedanceLevel)
+            {
+                return StormWaterControlWaterState.Exceeded;
+            }
+            if (level > MaximumWaterLevel)
+            {
+                return StormWaterControlWaterState.InFreeboard;
+            }
+            return StormWaterControlWaterState.WithinCapacity;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gets the inlet details of the control.
@@ -322,6 +479,58 @@
                 System.GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the infiltration flow through the given areas at the design rates.
+        /// </summary>
+        /// <param name="baseArea">The wetted base area, zero or more.</param>
+        /// <param name="sideArea">The wetted side area, zero or more.</param>
+        /// <remarks>
+        /// The result is in the unit of the rates times the unit of the areas. Nothing is converted.
+        /// </remarks>
+        public double GetInfiltrationFlow(double baseArea, double sideArea)
+        {
+            if (!(baseArea >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("baseArea");
+            }
+            if (!(sideArea >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("sideArea");
+            }
+            return DesignBaseInfiltrationRate * baseArea + DesignSideInfiltrationRate * sideArea;
+        }
+
+        /// <summary>
+        /// Estimates the time a volume of water takes to infiltrate while the wetted areas stay constant.
+        /// </summary>
+        /// <param name="volume">The volume of water, zero or more.</param>
+        /// <param name="baseArea">The wetted base area, zero or more.</param>
+        /// <param name="sideArea">The wetted side area, zero or more.</param>
+        /// <returns>The time in the time unit of the rates, or positive infinity when nothing infiltrates.</returns>
+        public double GetInfiltrationDrainTime(double volume, double baseArea, double sideArea)
+        {
+            if (!(volume >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("volume");
+            }
+            double flow = GetInfiltrationFlow(baseArea, sideArea);
+            if (volume == 0.0)
+            {
+                return 0.0;
+            }
+            return flow > 0.0 ? volume / flow : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Divides a rate by the safety factor. A factor that is not greater than one is ignored,
+        /// because it would raise the rate or make it meaningless.
+        /// </summary>
+        private double ApplySafetyFactor(double rate)
+        {
+            double factor = SafetyFactor;
+            return factor > 1.0 ? rate / factor : rate;
         }
 
         /// <summary>
